The rudder test says a finger on the left half does not move the rudder, but that finger only touches down and never moves. A rudder that wrongly followed it would still pass. The test should move that finger and also try it without a right-half finger.

The rudder test starts finger 0 at (400, 500) and finger 1 at (1000, 500), then moves only finger 1, straight up by 100 pixels. It checks that `Rudder.sonuc.x` is 0 and `Rudder.sonuc.y` is 100 / 128. The x of 0 comes from finger 1 moving purely vertically, not from finger 0 being ignored. Finger 0 never leaves its start point, so even if the rudder picked it up it would give an offset of zero. The comment's claim about the left half is therefore not pinned down, and this is the only check of the rudder's half-screen filter.

The fix belongs in the same test. In the frame where finger 1 moves, finger 0 also moves, from (400, 500) to (600, 400). Both points have x below 640, so the finger stays on the left half. Today's code probably ignores it, and the result stays x 0 and y 100 / 128. A rudder that wrongly tracked finger 0 would see an offset of (+200, -100). That gives x clamped to 1 and y -100 / 128, so both asserts would fail. I also add a case at the end with finger 0 as the only touch, doing the same Began and Moved. A rudder that takes any touch would have no right-half finger to prefer, so it would report non-zero values. The correct one falls back to 0 on both axes, as the earlier bare "frame" check shows it does with no tracked touch.

I keep these checks in the rudder test rather than adding a new test. That test already builds the level and covers the second, idle rudder. So the left-only case also runs with two dynamic rudders sharing the static result, and it must leave that result at rest. The dynamic joystick's mirror check already moves its right-half finger to 964, so the rudder just needs the same care.

Touches last one frame, so the final block begins finger 0 again rather than relying on earlier touches. Finger 1 from the earlier step is gone by then. The comment above the first step changes to describe the moved finger.

@@ -111,9 +111,10 @@
 	[Fact]
 	public void RudderAppearsOnTheRightHalfAndReportsItsOwnResult () {
 		Level();
-		// Finger 0 at x 400 is on the left half and does not move the rudder. Finger 1 moving up
-		// 100 pixels gives 100 / 128.
-		Do("touch 0 Began 400 500", "touch 1 Began 1000 500", "frame", "touch 1 Moved 1000 600", "frame");
+		// Finger 0 begins at x 400 and moves to x 600, both on the left half, so it does not move
+		// the rudder even though it goes down and to the right. Finger 1 moving up 100 pixels gives
+		// 100 / 128.
+		Do("touch 0 Began 400 500", "touch 1 Began 1000 500", "frame", "touch 0 Moved 600 400", "touch 1 Moved 1000 600", "frame");
 		Assert.Equal(0, Rudder.sonuc.x);
 		Assert.Equal(100 / 128f, Rudder.sonuc.y);
 		Do("frame");
@@ -122,6 +123,11 @@
 		idle.dinamikKonumlandir = true;
 		Do("touch 1 Began 1000 500", "frame", "touch 1 Moved 1000 600", "frame");
 		Assert.Equal(100 / 128f, Rudder.sonuc.y);
+		// A finger on the left half alone, with no right-half finger to prefer, leaves both
+		// rudders at rest.
+		Do("touch 0 Began 400 500", "frame", "touch 0 Moved 600 400", "frame");
+		Assert.Equal(0, Rudder.sonuc.x);
+		Assert.Equal(0, Rudder.sonuc.y);
 	}
 
 	[Fact]
